When the lead passes to another team, the winning squares are shared out one at a time. The first square takes the closest member, and later ones may have to cross the whole arena. Squares can also swap between members who already have one, and a dead member can end up with a visible square. Share them so that the total distance travelled is as short as possible, marked members keep their square, and a dead member's square is always hidden. When squares outnumber members, clear the ones that fit worst. Offset updates must still reach every enabled square.

The handover in FindWinningSquaresAndGiveToTeam walks the squares in array order. For each square that already has a target, it looks for the closest member of the new team who has not been given a square yet and commits to that member at once. No later square can change that choice. Each step is sensible on its own, but the combined result can be poor, because an early square may take the one member who stands right beside a later square.

A small case on one axis shows it. Square A has its target at x = 4 and square B at x = 6, and the new team has P at 5.5 and Q at -10. Today A compares squared distances of 2.25 for P and 196 for Q, and takes P. B is left with Q and has to travel 16 units, so the two squares cover 17.5 between them. If A takes Q and B takes P, they cover 14 and 0.5, which is 14.5, and the player standing next to B gets B. That is the result I want.

The same commitment decides which squares survive when there are too many. Take three targeted squares at 0, 10 and 11 and two members at 10 and 12. Today the first square takes the member at 10, the second takes the member at 12, and the third gets a null target, for 12 units of travel. The better outcome clears the square at 0, leaves the one at 10 where it is, and moves the one at 11 by a single unit. So choosing which square to drop has to be part of the same decision, not a side effect of array order.

I therefore want to decide everything first and move squares afterwards. FindSquareOwners reads the current targets and returns, for each square, the position in the team of its new owner, or NoPlayer. It also fills givenPlayers, which the later pass for unmatched members already reads. The loop over targeted squares then only carries out the decision: it either gives the square to its owner or sets a null target, as it does now.

Sorting all the square and member pairs by distance and taking the shortest first would be a smaller change, and it would fix the first example. It is still greedy, though, and a very short first pair can force a very long last one. The numbers here are small, so an exact search is affordable. Four squares and four members have 24 complete arrangements, and SquareMatcher abandons a branch as soon as its running total reaches the best total found. A polynomial assignment algorithm would be much harder to read and would gain nothing at this size.

The cost of the search does grow quickly with the size of the team. Some modes override the maximum number of players, so it is worth checking that none of them fields a really large team against many targeted squares. The search is bounded by the smaller of the two counts in depth of real assignments, and it runs only on a handover, which is probably a rare event within a match. The few small arrays it allocates are acceptable for the same reason.

I switch from squared distance to plain distance on purpose. Squaring is harmless when the only question is which member is nearest, because the order is the same. Once distances are added up, the two measures disagree. The sum of plain distances is what the squares actually travel, and that is the quantity I want to minimise. The cost is one square root per pair, which does not matter here.

Plain distance also makes it safe to let a marked member keep their square. Suppose the first square sits on an opponent at 0, the second sits on member Q at 1, and member P is at 3. Today the first square takes Q and the second moves to P, so Q's mark is swapped for no benefit. With the new rule the second square stays on Q and the first goes to P. Both totals are 3, and by the triangle inequality keeping a holder in place can never make the total longer. I settle holders before the search, which also makes the search smaller.

Two squares could point at the same member. In that case only the first one keeps that member, because givenPlayers is already set when the second is examined. The second then competes for the remaining members like any other square. To recognise a holder I need to map a target transform back to a place in the team, so Team gets IndexOfTransform. It returns the position in the list and not the player index, and its comment says so because the two are easy to confuse.

Equal totals are common when everyone stands on one line, so the result has to be predictable. The search only replaces its best arrangement when the new total is strictly smaller, so the first one found wins. It tries members in team order and tries leaving a square out last, which means that lower squares and earlier members are favoured in a tie. In such a tie the pairing can differ from today's nearest-first choice, but the distance covered is the same.

There is also a gap for dead members. The pass over targeted squares hides the square when its new owner is not alive, while the pass that gives untargeted squares to the remaining members only calls SetTarget. A dead member who gets a square in that second pass is therefore treated differently from one who gets it in the first. Both passes now go through GiveSquare, which sets the target and then runs Hide for a dead player, in the order the first pass already uses. Hide should leave m_target in place, since the second pass looks for squares with a null target; that still has to be checked.

UpdateSquareMarkOffset has to change as well. It returns at the first square that is not enabled, which suits squares that are in use from the front of the array without gaps. In the three-square example the first square is now the one that is cleared, and a cleared square is probably disabled. The loop would then stop before reaching either square in use, and an awesome player's square would miss its shift. Skipping the disabled square with continue fixes this, and it also helps when a dead owner's square is hidden in the middle of the array.

The rest of the contract stays as it is. FindWinningSquaresAndGiveToTeam keeps its signature and still calls SetTarget on a square that keeps its owner, so any effect of that call still happens. Untargeted squares are still handed out from the front of the array to members without one. An empty team makes the search leave out every square, so all the targeted ones are cleared, as happens now. With no targeted squares the search ends at once with an empty result.

Tests should pin down the pairings and not only the totals. The first example must give A to Q and B to P, and the three-square one must clear the square at 0 and use the other two. The holder example must leave Q's square on Q, including when a second square points at Q too. A dead member who receives a previously untargeted square must have it hidden. Finally, with the first square disabled and the second enabled on an awesome player, UpdateSquareMarkOffset must shift the second by (-0.1, 0.1).

@@ -5,7 +5,8 @@
  * running until a finish mode is set. Subclasses supply the scoring and the win and fail rules
  * through the abstract methods. The static current field points at the active mode, and the nested
  * actions and the ready-player handler reach the mode through it. Winning squares are handed to
- * the members of a team by proximity.
+ * the members of a team so that the squares travel the shortest distance overall, and a member
+ * who already has a square keeps it.
  */
 namespace flatHeroes
 {
@@ -54,6 +55,10 @@
         /// Last value set by UpdateCompletePercenage; OnStart resets it to 0.
         /// </summary>
         protected float m_currentMatchCompleted;
+        /// <summary>
+        /// The order matters when squares change hands: lower indices are favoured when two ways of
+        /// sharing them out are equally short, and untargeted squares are taken from the front.
+        /// </summary>
         protected WinerSquare[] m_squareMarks;
         protected PlayerStats m_markedPlayer;
         public GameHUD.Mode HUDMode;
@@ -201,6 +206,25 @@
         {
             public Team() { }
 
+            /// <summary>
+            /// Position in the team of the member who owns the transform, or -1 when no member
+            /// does; this is not the player index.
+            /// </summary>
+            public int IndexOfTransform(Transform memberTransform)
+            {
+                int numPlayerInTeam = base.Count;
+
+                for (int i = 0; i < numPlayerInTeam; i++)
+                {
+                    if (base[i].transform == memberTransform)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
             public int GetTotalKills()
             {
                 int numPlayerInTeam = base.Count;
@@ -230,6 +254,80 @@
                 }
 
                 return current;
+            }
+        }
+
+        /// <summary>
+        /// Pairs squares with players so that the sum of their distances is the smallest possible.
+        /// It tries every arrangement and drops a branch once it cannot beat the best one, which is
+        /// cheap for the handful of squares and players in a match.
+        /// </summary>
+        class SquareMatcher
+        {
+            public const int NoPlayer = -1;
+
+            float[,] m_distances; // first index is the square, second index is the player
+            bool[] m_takenPlayers;
+            int[] m_currentMatch;
+            int[] m_bestMatch;
+            float m_bestTotal;
+
+            public SquareMatcher(float[,] distances)
+            {
+                m_distances = distances;
+                m_takenPlayers = new bool[distances.GetLength(1)];
+                m_currentMatch = new int[distances.GetLength(0)];
+                m_bestMatch = new int[distances.GetLength(0)];
+            }
+
+            /// <summary>
+            /// Returns the player of each square. NoPlayer appears only when the squares outnumber
+            /// the players, on the squares whose absence makes the total shortest.
+            /// </summary>
+            public int[] Match()
+            {
+                for (int i = 0; i < m_bestMatch.Length; i++)
+                {
+                    m_bestMatch[i] = NoPlayer;
+                }
+
+                m_bestTotal = Mathf.Infinity;
+                Search(0, Mathf.Max(0, m_currentMatch.Length - m_takenPlayers.Length), 0.0f);
+
+                return m_bestMatch;
+            }
+
+            void Search(int square, int squaresToLeaveOut, float total)
+            {
+                // An equal total is dropped too, so the first arrangement found wins a tie.
+                if (total >= m_bestTotal)
+                {
+                    return;
+                }
+
+                if (square == m_currentMatch.Length)
+                {
+                    m_bestTotal = total;
+                    m_currentMatch.CopyTo(m_bestMatch, 0);
+                    return;
+                }
+
+                for (int i = 0; i < m_takenPlayers.Length; i++)
+                {
+                    if (!m_takenPlayers[i])
+                    {
+                        m_takenPlayers[i] = true;
+                        m_currentMatch[square] = i;
+                        Search(square + 1, squaresToLeaveOut, total + m_distances[square, i]);
+                        m_takenPlayers[i] = false;
+                    }
+                }
+
+                if (squaresToLeaveOut > 0)
+                {
+                    m_currentMatch[square] = NoPlayer;
+                    Search(square + 1, squaresToLeaveOut - 1, total);
+                }
             }
         }
 
@@ -597,8 +695,8 @@
 
         /// <summary>
         /// Resets each square's offset to its default and shifts it by (-0.1, 0.1) when its target
-        /// player is awesome. The loop returns at the first disabled square, so the squares after
-        /// it keep their offsets.
+        /// player is awesome. A disabled square keeps its offset and is passed over, since any
+        /// square of the array can be hidden or cleared while later ones are in use.
         /// </summary>
         public void UpdateSquareMarkOffset()
         {
@@ -608,7 +706,7 @@
 
                 if (!targetSquare.enabled)
                 {
-                    return;
+                    continue;
                 }
 
                 targetSquare.positionOffset = targetSquare.defaultOffset;
@@ -626,59 +724,29 @@
         }
 
         /// <summary>
-        /// Greedy matching: each square that already has a target gets the nearest team member not
-        /// yet assigned, and is hidden at once if that member is dead; a square with no candidate
-        /// left gets a null target. Squares without a target are skipped in this pass. For example,
-        /// with 2 members and 3 targeted squares, the first two squares each get a member and the
-        /// third is cleared.
+        /// Shares the squares that already have a target among the team so that they travel the
+        /// shortest distance overall; a member who is already a target keeps that square. When the
+        /// targeted squares outnumber the members, the ones that fit worst get a null target. For
+        /// example, with 2 members and 3 targeted squares, the square whose absence makes the total
+        /// shortest is cleared. Members still without a square then take untargeted ones. A square
+        /// given to a dead member is hidden at once.
         /// </summary>
         public void FindWinningSquaresAndGiveToTeam(int newWinningTeamId)
         {
             Team newWinningTeam = teams[newWinningTeamId];
 
             bool[] givenPlayers = new bool[newWinningTeam.Count];
-            for (int i = 0; i < givenPlayers.Length; i++)
-            {
-                givenPlayers[i] = false;
-            }
+            // Every owner is decided from the current targets before any square changes hands.
+            int[] squareOwners = FindSquareOwners(newWinningTeam, givenPlayers);
 
             for (int i = 0; i < m_squareMarks.Length; i++)
             {
                 WinerSquare targetSquare = m_squareMarks[i];
                 if (targetSquare.m_target != null)
                 {
-                    Transform targetTransform = targetSquare.m_target;
-
-                    int nearestIndex = -1;
-                    float nearestDistance = Mathf.Infinity;
-
-                    for (int j = 0; j < newWinningTeam.Count; j++)
+                    if (squareOwners[i] != SquareMatcher.NoPlayer)
                     {
-                        if (givenPlayers[j] == false)
-                        {
-                            PlayerStats player = newWinningTeam[j];
-
-                            // The squared distance avoids a square root while keeping the same
-                            // nearest-first order.
-                            float distToTarget = (targetTransform.position - player.transform.position).sqrMagnitude;
-                            if (distToTarget < nearestDistance)
-                            {
-                                nearestDistance = distToTarget;
-                                nearestIndex = j;
-                            }
-                        }
-                    }
-
-                    if (nearestIndex != -1)
-                    {
-                        givenPlayers[nearestIndex] = true;
-
-                        targetSquare.SetTarget(newWinningTeam[nearestIndex].transform);
-
-                        if (!newWinningTeam[nearestIndex].IsAlive())
-                        {
-                            targetSquare.Hide().Execute();
-                        }
+                        GiveSquare(targetSquare, newWinningTeam[squareOwners[i]]);
                     }
                     else
                     {
@@ -700,11 +768,93 @@
                         WinerSquare targetSquare = m_squareMarks[j];
                         if (targetSquare.m_target == null)
                         {
-                            targetSquare.SetTarget(player.transform);
+                            GiveSquare(targetSquare, player);
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides which member each targeted square goes to, without touching the squares. The
+        /// result is indexed like m_squareMarks and holds positions in the team, or NoPlayer for
+        /// squares that are untargeted or left over. Matched members are flagged in givenPlayers.
+        /// </summary>
+        int[] FindSquareOwners(Team team, bool[] givenPlayers)
+        {
+            int[] squareOwners = new int[m_squareMarks.Length];
+            List<int> openSquares = new List<int>();
+
+            // Keeping a member's own square never makes the total distance longer, so those
+            // squares are settled before the search. If two squares share a target, only the first
+            // one stays.
+            for (int i = 0; i < m_squareMarks.Length; i++)
+            {
+                squareOwners[i] = SquareMatcher.NoPlayer;
+
+                if (m_squareMarks[i].m_target != null)
+                {
+                    int holder = team.IndexOfTransform(m_squareMarks[i].m_target);
+
+                    if (holder != -1 && !givenPlayers[holder])
+                    {
+                        squareOwners[i] = holder;
+                        givenPlayers[holder] = true;
+                    }
+                    else
+                    {
+                        openSquares.Add(i);
+                    }
+                }
+            }
+
+            List<int> freePlayers = new List<int>();
+            for (int i = 0; i < team.Count; i++)
+            {
+                if (!givenPlayers[i])
+                {
+                    freePlayers.Add(i);
+                }
+            }
+
+            // Plain distances, not squared ones: they are added up, and the sum has to be the
+            // distance that the squares really travel.
+            float[,] distances = new float[openSquares.Count, freePlayers.Count];
+            for (int i = 0; i < openSquares.Count; i++)
+            {
+                Vector3 targetPosition = m_squareMarks[openSquares[i]].m_target.position;
+
+                for (int j = 0; j < freePlayers.Count; j++)
+                {
+                    distances[i, j] = Vector3.Distance(targetPosition, team[freePlayers[j]].transform.position);
+                }
+            }
+
+            int[] matches = new SquareMatcher(distances).Match();
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] != SquareMatcher.NoPlayer)
+                {
+                    int member = freePlayers[matches[i]];
+                    squareOwners[openSquares[i]] = member;
+                    givenPlayers[member] = true;
+                }
+            }
+
+            return squareOwners;
+        }
+
+        /// <summary>
+        /// Targets the player with the square and hides it at once if the player is dead.
+        /// </summary>
+        void GiveSquare(WinerSquare square, PlayerStats player)
+        {
+            square.SetTarget(player.transform);
+
+            if (!player.IsAlive())
+            {
+                square.Hide().Execute();
             }
         }
 
